Stage definitions spell out every seat one code at a time, so long village lineups read like "村,村,村,村,村,騎,占,…" and are easy to miscount. Combined with an explicit character count, a miscount only surfaces as an exception at runtime. I'd like a role entry to be able to carry a repeat count, such as "村*5" for five citizens, expanding in place to that many separate roles.

Existing definitions must build exactly the same stages as they do now. A malformed count, such as a missing, zero, signed or non-numeric value, should fail with a message that says which entry is wrong.

The constructor splits the role string on commas and feeds each piece straight to ConvertRole. Every seat in a village therefore needs its own code in the string. The stage definitions around the program show what that looks like: one stage lists 村 four times followed by 共 twice, another lists 村 five times in a row, and several combine this with the five-argument constructor, which checks the explicit character count against Roles.Count. Counting identical characters by eye is exactly where a mistake slips in. The only feedback is an ArgumentException when the stage object is built, or a silently different village if the count was meant to exceed the listed roles anyway.

A repeat suffix fixes this directly. An entry like 村*5 states the number once and the parser produces the copies. I pick '*' as the separator because no existing role code contains it. The codes are single kanji, optionally followed by digits or N, H, H2 or L, so an entry containing '*' is unambiguous, and an entry without it can be passed along exactly as today. That is what keeps every current definition producing the same stage. Each token in the existing strings has no '*', so it gets a count of 1 and reaches ConvertRole unchanged. The ArgumentException for unknown codes, with its existing message, stays where it is.

I considered putting the expansion inside ConvertRole, but that method returns a single Role and its contract is "one exact code, one object." Keeping it that way means I leave the whole switch untouched. The new work lives in a small static helper. It takes one comma-separated entry and returns the bare code together with an out count, and the constructor loops that many times calling ConvertRole. Calling ConvertRole once per copy matters. Roles are objects with state such as the disguise rates, and game code presumably mutates per-character state during play. Adding the same instance five times would make five seats share one object, so every copy has to be a fresh instance, which the inner loop guarantees.

Another option would be to pre-expand the string textually, turning 村*3 into 村,村,村, and then run the old loop. I prefer parsing per entry. Textual expansion would have to rebuild the string and would lose track of which original entry was at fault when the count is bad. The per-entry helper knows the entry's position in the split array and can report it.

For parsing the count I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only decimal digits, so "-1", "+2", " 2" and "2 " are all rejected instead of being quietly accepted or trimmed. That matches the file's existing strictness about whitespace, which the constructor comment already documents for codes. Requiring System.Globalization means one new using at the top. After a successful parse I also require the count to be at least 1. A zero count would make an entry vanish, and that is almost certainly a typo rather than intent.

The edge cases fall out as follows. "村*" gives an empty count string, TryParse fails, and the helper throws. "村**2" gives "*2" as the count string, which also fails. "*3" gives an empty code with count 3, so ConvertRole("") throws its usual unexpected-role error on the first copy, just as an empty entry does today. A count too large for an int fails TryParse and throws rather than overflowing. I do not put an upper bound on the count. The five-argument constructor already compares characterNum with the expanded Roles.Count, and inventing a cap would be an arbitrary limit the file has no basis for.

The error for a bad count is a new ArgumentException. Its message names the count text, the one-based position of the entry, and the entry itself, for example "Repeat count 0 of entry 1 (村*0) is invalid." The one-based position follows how a person reads the list, and including the raw entry makes the message useful even when the same code appears several times. This message only appears for input that uses the new syntax, so no existing stage can produce it.

Here is a concrete input. "村*4,騎,占" currently splits into "村*4", "騎" and "占". The first token matches no case in the switch, so construction throws "Role name 村*4is unexpected." With the new parsing the first entry yields code 村 and count 4, so Roles becomes four separate Citizens, then a Knight, then a Seer. CharacterNum is 6, and GetFormationString concatenates the short names of those six roles in that order. Passing this string to the five-argument constructor with characterNum 6 or more is accepted, and with 5 or fewer it throws.

A second example checks compatibility. "村,村,村,村,村,騎,占,霊,狂1,狼1,狼2" has no '*' anywhere. Each of its eleven tokens gets count 1 and goes to ConvertRole as the same string as before, so Roles, CharacterNum and the formation string are identical to today. The same holds for all existing hamlet definitions, and for the tutorial stage built with an explicit count of 15.

Order is the other property callers rely on. GetFormationString reflects list order, and StageController counts roles by type from the same list. Copies from a repeated entry are added at that entry's position before the loop moves on, so "占,村*2,霊" gives Seer, Citizen, Citizen, Shaman. That is exactly what writing "占,村,村,霊" gives. I update the comment about order in the constructor to say so.

Several comments need to change with this. The file header says the constructor parses a comma-separated string of role codes, and it should mention the repeat count. The role-code legend gets a line describing the X*N form. The five-argument constructor's example, "three codes with characterNum 5", needs rewording, since the comparison is now against expanded roles rather than codes. I phrase it with an entry like 村*2,占, which gives three roles. The constructor's note that codes are not trimmed stays true, because the split and the lack of trimming are unchanged, and the count rejects spaces too.

Nothing about keys, saving, IsOpened or Clear is involved. The stage number and hamlet id are untouched, so stored score keys stay exactly as they are. No public member changes signature. The helper and the separator constant are private, so the two constructors keep the shapes every hamlet already calls.

A test should pin down four things. First, an existing plain string builds the same list of role types and the same CharacterNum as before. Second, "村*3" yields three Citizens that are distinct instances. Third, mixed entries preserve order, as in "占,村*2,霊". Fourth, each malformed count throws ArgumentException: "村*", "村*0", "村*-1", "村* 2", "村*2 " and "村**2". It should also check that "*2" still fails through the unknown-role path, and that the five-argument constructor compares characterNum against the expanded count, so "村*3" with characterNum 2 throws.

@@ -1,12 +1,14 @@
 /*
  * Holds one stage's fixed data. The constructor parses a comma-separated string of role codes into
- * Role objects, and the hamlet id plus the stage number form the keys under which scores are
+ * Role objects; an entry may carry a repeat count such as 村*4, which expands in place into that
+ * many separate roles. The hamlet id plus the stage number form the keys under which scores are
  * saved. Clear writes a score under the stage key, under the current player's key unless in
  * practice mode, and into the running total. IsOpened reads the previous stage's player-scoped
  * score to decide whether this stage is unlocked.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 public class Stage//ステージのマスターデータ
@@ -43,6 +45,7 @@
     //        "化N" - 化け(Bakeneko)シリーズ N=N,H,H2
     //        "形N" - 人形(Doll)シリーズ N=N,H,L
     //        "仙1"-"空2" - 上物各種
+    //        "X*N" - 役職XをN人分並べる N=1以上の数字のみ (例: "村*4" は "村,村,村,村" と同じ)
     public Stage(Hamlet hamlet, int num, GmSpell gmSpell, string roleStr)
     {
         HamletId = hamlet.Id;
@@ -56,10 +59,17 @@
         // rejects; an empty string yields one empty code, which also throws.
         string[] rs = roleStr.Split(',');
 
-        foreach (string r in rs)
-        {
-            // Roles keep the order of the string, which GetFormationString later reflects.
-            Roles.Add(ConvertRole(r));
+        for (int i = 0; i < rs.Length; i++)
+        {
+            // Roles keep the order of the string, which GetFormationString later reflects; a
+            // repeated entry such as 村*3 contributes its copies at its own position.
+            int count;
+            string code = SplitRepeat(rs[i], i, out count);
+            for (int n = 0; n < count; n++)
+            {
+                // Every copy is a fresh Role object, so repeated roles never share state.
+                Roles.Add(ConvertRole(code));
+            }
         }
         CharacterNum = Roles.Count;
     }
@@ -72,13 +82,38 @@
         :
         this(hamlet, num, gmSpell, roleStr)
     {
-        // The count may exceed the roles listed but never fall below them; e.g. three codes with
-        // characterNum 5 are accepted, while characterNum 2 throws.
+        // The count may exceed the roles listed but never fall below them, counting repeated
+        // entries after expansion; e.g. 村*2,占 gives three roles, so characterNum 5 is accepted,
+        // while characterNum 2 throws.
         if (characterNum < Roles.Count)
         {
             throw new ArgumentException(characterNum + " > " + Roles.Count);
         }
         CharacterNum = characterNum;
+    }
+
+    private const char RepeatSeparator = '*';
+
+    // Splits one comma-separated entry into its role code and its repeat count. An entry without
+    // the separator is returned as it stands with a count of 1, so plain codes behave as before.
+    // The count must be written in digits only and be at least 1; e.g. 村*3 gives 村 and 3, while
+    // 村*, 村*0, 村*-1, 村* 2 and 村**2 throw. An empty code such as *2 is left for ConvertRole
+    // to reject.
+    private static string SplitRepeat(string entry, int position, out int count)
+    {
+        int separator = entry.IndexOf(RepeatSeparator);
+        if (separator < 0)
+        {
+            count = 1;
+            return entry;
+        }
+
+        string countStr = entry.Substring(separator + 1);
+        if (!int.TryParse(countStr, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+        {
+            throw new ArgumentException("Repeat count " + countStr + " of entry " + (position + 1) + " (" + entry + ") is invalid.");
+        }
+        return entry.Substring(0, separator);
     }
 
     private Role ConvertRole(string role)
